Simplify how the store bonus area handles its two variants, the normal collect button and the promotion button. Today each Show method repeats the same bookkeeping and formats every number twice, once for the button and once for its fade-out text. The collect animation then works out which fade-out to play by comparing button references. A change to one variant can easily miss its counterpart. The variant should be chosen in one place, and each number should be formatted once for both of its texts. Texts, scene events, their order and the public members must stay as they are.

The area has two variants of the same thing: a normal collect button and a promotion button, each with its own coin icon and its own fade-out text. `ShowStoreBonus` and `ShowStoreBonusWithPromo` each record the variant by assigning `_collectButton` and `_coinIcon`, and then they fill the texts. The code for the two variants has the same shape, but nothing in it says so, because each method spells out every assignment itself.

The awkward part is in `StartCollectStoreBonusAnimation`. Choosing a variant really fixes three things: the button, the coin icon and the fade-out event. Only the first two are stored. The third is recovered later with `ReferenceEquals(_collectButton, _storePromBtn)`, and the two branches of that `if` differ only in the event name they pass to `PostStateMachineEventAsync`. The knowledge of what a variant consists of is therefore split between the Show methods and the animation, and the `else` branch silently treats anything that is not the promotion button as normal.

The text code has a smaller version of the same problem. `ShowStoreBonus` calls `amount.ToShortenedString(4)` twice, and `ShowStoreBonusWithPromo` formats both `amount` and `multiplier` twice. The button label and the fade-out text must read the same, since one follows the other on screen, but that holds only because the same expression is typed out for each node. If someone changes the 4 in one line and forgets its partner, the number changes as the fade-out starts.

I store the fade-out event next to the button and the coin icon, in a new private field `_fadeOutEvent`. A private method, `SelectCollectVariant`, assigns all three, and both Show methods call it. The animation then needs no branch, because it awaits one post of `_fadeOutEvent` on `_storeBonus`. A variant becomes a set of three values passed in one call, so leaving one of them out is a compile error instead of a wrong fade-out.

I consider a small nested class that holds the button, the icon, the texts and the event, with one instance per variant. It would group things more formally, but the two variants are not quite symmetrical, since only the promotion has a multiplier. The class would also need the nodes to be found before its instances are built, and `CollectButton` and `CoinIcon` would have to cope with no variant being chosen yet. For two variants and three values, one method with three parameters is enough.

For the texts I add a private static method, `SetMatchingTexts`, which takes a value, the button text node and the fade-out text node. It formats the value once and assigns the result to both nodes. The precision argument 4 then stands in a single place. The method knows nothing about amounts or multipliers, so the promotion calls it twice and the normal variant calls it once.

The two fade-out event names also appear twice each, once in the animation and once in the wrappers `StoreBonus_ShowStoreBonusFadeOut` and `StoreBonus_ShowStoreBonusPromotionFadeOut`. These strings have to match the scene's state machine exactly, and the compiler cannot catch a typo in one copy. Since the names now also travel through a field, I give them constants, `NormalFadeOutEvent` and `PromotionFadeOutEvent`, and use those in the wrappers too. The string values themselves stay the same, because the scene depends on them.

Take `ShowStoreBonusWithPromo(2500, 2)` followed by the collect animation. Under the present lines, 2500 is formatted twice and 2 is formatted twice, `_collectButton` becomes `_storePromBtn`, the reference comparison is true, and "ShowStoreBonusPromotionFadeOut" is posted. Under the new lines each number is formatted once, the four text nodes receive the same strings as before, `_fadeOutEvent` holds "ShowStoreBonusPromotionFadeOut", and that event is posted.

The sequence worth checking is a switch of variant. If `ShowStoreBonus(900)` runs after that promotion call, the present code sets `_collectButton` to `_storeBtn`, the comparison is false, and "ShowStoreBonusFadeOut" is posted. With the new code the second call overwrites all three fields, so `_fadeOutEvent` holds "ShowStoreBonusFadeOut" and the result is the same. The promotion texts keep their old content in both cases, because `ShowStoreBonus` does not touch them.

Timing deserves the same care. The present comparison happens after `coinsAnimationAction()` returns, so a Show call made inside that callback already affects which fade-out plays. I read `_fadeOutEvent` at that same point and do not copy it at the start of the method, so this stays true. Before any Show call the new field is null, just like `_collectButton` and `_coinIcon`. The animation probably fails on the null button before it ever reaches the fade-out, and I add no new handling for that. The comment above the fields has to mention the new field and say who reads what.

Some things I leave alone on purpose. The animation still ends with `StoreBtn_BonusCollected()` for both variants, although that looks odd after a promotion; changing it would alter what the scene does, which is not the aim here. `ShowStoreBonusWithPromo` still posts its scene event before anything else. Within that method the order of the four text assignments does shift, because the two amounts are now written before the two multipliers, but all four are assigned in the same synchronous call. The controller refers to this class by type and the module registers it with `RegisterType`, so the class name, the constructor and the public members all stay as they are.

A test should pin the visible contract rather than the helpers. After each Show method, the button text and its fade-out text should be equal, and `CollectButton` and `CoinIcon` should return the nodes of that variant. After running the animation, the event posted to `_storeBonus` should be the fade-out of the last variant shown, including when a promotion is followed by a normal bonus and the other way round. The callback should still run before the fade-out is posted.

@@ -24,12 +24,17 @@
     SceneVersion.V3)]
   public class PaymentPageFaceliftStoreBonusButtonArea : UIControlV3, IPaymentPageStoreBonusArea
   {
-    /// <summary>
-    /// Null until one of the Show methods runs; the collect animation and the CollectButton and
-    /// CoinIcon properties read these.
+    // Scene events that play the fade-out belonging to each collect button.
+    private const string NormalFadeOutEvent = "ShowStoreBonusFadeOut";
+    private const string PromotionFadeOutEvent = "ShowStoreBonusPromotionFadeOut";
+
+    /// <summary>
+    /// Null until one of the Show methods runs. The collect animation reads the button and the
+    /// fade-out event; the CollectButton and CoinIcon properties read the button and the icon.
     /// </summary>
     private AbstractNode _collectButton;
     private ContainerNode _coinIcon;
+    private string _fadeOutEvent;
     /// <summary>
     /// These public fields are filled by InitializeComponents.
     /// </summary>
@@ -62,11 +67,8 @@
 
     public void ShowStoreBonus(double amount)
     {
-      _collectButton = _storeBtn;
-      _coinIcon = _storeBtnCoinIcon;
-      // The same formatted amount goes to the button label and to its fade-out text.
-      _fadeOutTxtstoreBonusTxt.TextLineRenderer.Text = amount.ToShortenedString(4);
-      _storeBtnstoreBonusTxt.TextLineRenderer.Text = amount.ToShortenedString(4);
+      SelectCollectVariant(_storeBtn, _storeBtnCoinIcon, NormalFadeOutEvent);
+      SetMatchingTexts(amount, _storeBtnstoreBonusTxt, _fadeOutTxtstoreBonusTxt);
     }
 
     public void ShowStoreBonusWithPromo(double amount, double multiplier)
@@ -75,12 +77,36 @@
       // as it is.
       StoreBonus_ShowStoreBonusPromotion();
 
-      _collectButton = _storePromBtn;
-      _coinIcon = _storePromBtnCoinIcon;
-      _fadeOutTxtPromotionstoreBonusTxt.TextLineRenderer.Text = amount.ToShortenedString(4);
-      _fadeOutTxtPromotionmultiplierTxt.TextLineRenderer.Text = multiplier.ToShortenedString(4);
-      _storePromBtnstoreBonusTxt.TextLineRenderer.Text = amount.ToShortenedString(4);
-      _storePromBtnmultiplierTxt.TextLineRenderer.Text = multiplier.ToShortenedString(4);  
+      SelectCollectVariant(_storePromBtn, _storePromBtnCoinIcon, PromotionFadeOutEvent);
+      SetMatchingTexts(amount, _storePromBtnstoreBonusTxt, _fadeOutTxtPromotionstoreBonusTxt);
+      SetMatchingTexts(multiplier, _storePromBtnmultiplierTxt, _fadeOutTxtPromotionmultiplierTxt);
+    }
+
+    /// <summary>
+    /// Both Show methods choose their variant here, so the button, its coin icon and its fade-out
+    /// event always change together.
+    /// </summary>
+    private void SelectCollectVariant(
+      ButtonNode button,
+      ContainerNode coinIcon,
+      string fadeOutEvent)
+    {
+      _collectButton = button;
+      _coinIcon = coinIcon;
+      _fadeOutEvent = fadeOutEvent;
+    }
+
+    /// <summary>
+    /// The same formatted value goes to the button label and to its fade-out text.
+    /// </summary>
+    private static void SetMatchingTexts(
+      double value,
+      BitmapTextNode buttonTxt,
+      BitmapTextNode fadeOutTxt)
+    {
+      var text = value.ToShortenedString(4);
+      fadeOutTxt.TextLineRenderer.Text = text;
+      buttonTxt.TextLineRenderer.Text = text;
     }
 
     public void ShowCollectedState()
@@ -98,16 +124,8 @@
 
       coinsAnimationAction();
 
-      // The fade-out event matches the button chosen by the last Show call.
-      if (ReferenceEquals(_collectButton, _storePromBtn))
-      {
-        await _storeBonus.PostStateMachineEventAsync("ShowStoreBonusPromotionFadeOut")
-                         .ConfigureAwait(true);
-      }
-      else
-      {
-        await _storeBonus.PostStateMachineEventAsync("ShowStoreBonusFadeOut").ConfigureAwait(true);
-      }
+      // The last Show call chose this event together with the button.
+      await _storeBonus.PostStateMachineEventAsync(_fadeOutEvent).ConfigureAwait(true);
 
       StoreBtn_BonusCollected();
     }
@@ -132,7 +150,7 @@
 
     public void StoreBonus_ShowStoreBonusFadeOut()
     {
-      _storeBonus.PostStateMachineEvent("ShowStoreBonusFadeOut");
+      _storeBonus.PostStateMachineEvent(NormalFadeOutEvent);
     }
 
     public void StoreBonus_ShowStoreBonusPromotion()
@@ -142,7 +160,7 @@
 
     public void StoreBonus_ShowStoreBonusPromotionFadeOut()
     {
-      _storeBonus.PostStateMachineEvent("ShowStoreBonusPromotionFadeOut");
+      _storeBonus.PostStateMachineEvent(PromotionFadeOutEvent);
     }
 
     public void StoreBtn_Up()
